The camera alignment helper can act on a head reading that does not match what the player is doing. Once the countdown has begun, a player who leans too close or too far still gets counted down and reported as aligned, as long as the face stays centred. A head exactly on a position limit, or a reading that is not a number, can leave the previous frame's state in force. Every reading should give its own state: limits count as centred, unusable readings count as lost, and a bad distance interrupts the countdown, which then starts over.

The helper has one job: turn a head distance and a pair of head coordinates into a `PlayerPosition`, so that the player is told the right thing and the countdown only completes for someone who sits properly. Reading `UpdateMe` with odd inputs in mind, I find three cases where the state does not follow from the current reading. They look separate, but they share a cause: the sorting is spread over an if chain with holes in it, and a later check asks only half of the question again.

The most serious case is the countdown. The distance bands run first and set `Close` at 35 or less and `Far` at 60 or more. After that, the countdown condition tests `headFound`, `countDownEnabled` and `correctPosition()`, and when all three hold it overwrites `state` with `Countdown`. But `correctPosition()` looks only at `playerPosX` and `playerPosY`. It knows nothing about distance, so the `Close` or `Far` assigned a moment earlier is thrown away.

Take a player who has been centred at distance 50 long enough for `headFound` to be set, with `countDownEnabled` on, and who then leans in to 30 without moving the face sideways. Under the present lines, 30 satisfies `mag <= 35f`, so `state` becomes `Close`. Then `correctPosition()` is still true and `state` becomes `Countdown`. The player never hears that they are too close. With the new condition, `state` is `Close` when the countdown check runs, the comparison with `PlayerPosition.Center` fails, and `Close` stands.

This matters beyond the text on screen. The warehouse hovercraft subscribes to `CameraAlignmentDone`, and the race track and the warehouse depth camera both look at `playerFound`. All of them treat the result as a promise that the player is in place. A countdown that finishes at distance 30 breaks that promise, and the game probably goes on with a head position that tracks badly.

The second case is a coordinate exactly on a limit. `correctPosition()` uses strict comparisons on all four sides, and the four branches for `Right`, `Left`, `Top` and `Bottom` are strict as well. A value equal to a limit therefore fails the centre test and matches no branch, so `state` is whatever the frame before left there. The present comment admits as much, and so does the summary on `state`.

As an example, suppose the x limits come out as 138 and 198 and the y limits as 96 and 168, and the head is at distance 50 with `playerPosX` 138 and `playerPosY` 120. Today 138 is neither greater than 138 nor less than it, so nothing is assigned; if the player has just moved in from 65, they still read as `Far`. With the new sorting none of the four strict tests matches and the result is `Center`. The same point during a countdown is odder today: `state` keeps saying `Countdown` while the countdown condition fails, and by its comment that failure resets the count.

I could instead make the limit belong to the outside, by giving the four branches inclusive comparisons. I prefer to count it as centred, because then the centre is simply what remains when no off-centre test matches. The direction tests keep their exact bounds, every numeric pair gets exactly one answer, and there is no second set of comparisons to keep in step. It is also the kinder reading for the player, who is not told to move over a difference of zero.

The third case is a reading that is not a number. I do not know how often the tracking source produces one, and that would have to be checked there, but the chain handles it badly. A NaN distance fails `mag <= 35f`, `mag >= 60f` and the middle band alike, so again the old state survives. A NaN in `playerPosX` with a good distance skips both x tests and leaves the outcome to y. `Lost` is the honest answer, since there is no usable head position.

That case also decides the order of the new code. Once the centre is the fallback, a NaN coordinate would fall through all the direction tests and come out as `Center`, which is worse than a stale state because it could start a countdown. So the NaN check has to come before the distance bands, and I state the requirement in the summary of the sorting method. Infinite values need nothing special: a positive infinite distance is `Far` and an infinite coordinate lands on one side, both as today.

For the shape of the code, I replace `correctPosition()` with `sortPosition()`, which returns the `PlayerPosition` for a head at a good distance. The smaller alternative is to add a distance test to `correctPosition()` and loosen its comparisons. That would mend the symptoms, but the centre would still be described twice, once by the helper and once by the gaps between the branches, and that duplication is how the hole on the limits came about. The method is private, so no caller outside the class is affected by its going away.

The countdown condition then compares `state` with `PlayerPosition.Center` instead of measuring the head again. This is safe only because `state` is now assigned on every path before that point: the NaN branch, the two distance branches, or `sortPosition()` in the final `else`. If any path still left it alone, a leftover value from the previous frame could decide the countdown, so the two parts belong together.

The arrow handling must keep its place. Today it runs only for a head in the good band that is not centred, and that includes `Top` and `Bottom`, since an arrow flag can carry over from the frame before. Guarding it with `state != PlayerPosition.Center` inside the final `else` preserves that. The two differences are a head exactly on a limit, which now counts as centred, and a NaN coordinate at a good distance, which now counts as lost, so neither reaches the arrow code any more. The x-before-y order stays too, so a head that is off both ways is still reported as `Right` or `Left`.

There is a cost to accept. A player hovering around distance 35 or 60 may now see the countdown start over several times, where before it ran through. That is the same treatment a player gets today for drifting past a side limit, and it fits the comment saying that any break restarts the countdown from zero. Adding a tolerance around the bands would be a tuning decision of its own, so I leave the thresholds at 35 and 60, both still inclusive for `Close` and `Far`.

Tests should pin the countdown first: with `headFound` and `countDownEnabled` set and a centred head, distances 35 and 60 give `Close` and `Far`, while 50 gives `Countdown`. Next, each of the four limits hit exactly should give `Center` from a different previous state, with a value just outside giving the matching direction. Finally, NaN in the distance, in x and in y should each give `Lost`, even in the middle of a countdown. The file header and the summary on `state` also need new wording, since one omits the distance and the other describes the stale value as normal.

@@ -2,7 +2,7 @@
  * Guides the player into a good position in front of a head-tracking camera. Each UpdateMe reads
  * head distance and position from InputController and sorts them into a PlayerPosition. Feedback
  * turns that state into a localized instruction, colours, a tilt sprite and sliding arrows. If
- * countDownEnabled is set and the head stays centred, a countdown runs and then
+ * countDownEnabled is set and the head stays centred at a good distance, a countdown runs and then
  * CameraAlignmentDone is raised. Start and OnEnable both call StartMe, which registers with
  * GameController, so StartMe has to tolerate running twice. OnEnable sets GameTime.TimeFactor to 0
  * and OnDisable sets it back to 1.
@@ -76,8 +76,8 @@
 	};
 
 	/// <summary>
-	/// Written by UpdateMe and read by Feedback in the same frame. If no branch assigns it, it
-	/// keeps its previous value.
+	/// Written by UpdateMe and read by Feedback in the same frame. While the helper is operating,
+	/// every reading assigns it, and a reading that is not a number counts as Lost.
 	/// </summary>
 	public PlayerPosition state;
 	
@@ -182,9 +182,15 @@
 				playerPosX = inputController.HeadPosition.x*0.3f;
 				playerPosY = inputController.HeadPosition.y*0.3f;
 				
+				// NaN fails every comparison, so it has to be caught before the sorting. It is
+				// treated like a head that is not tracked.
+				if(float.IsNaN(mag) || float.IsNaN(playerPosX) || float.IsNaN(playerPosY))
+				{
+					state = PlayerPosition.Lost;
+				}
 				// Distance bands: 35 or less is Close, 60 or more is Far, and only values in
 				// between are checked for position.
-				if(mag <= 35f)
+				else if(mag <= 35f)
 				{
 					state = PlayerPosition.Close;
 				}
@@ -192,35 +198,12 @@
 				{
 					state = PlayerPosition.Far;
 				}
-				else if(mag <= 60f && mag >= 35f)
-				{
+				else
+				{
+					state = sortPosition();
 					
-					if(correctPosition()) // if head is at the center
+					if(state != PlayerPosition.Center)
 					{
-						state = PlayerPosition.Center;
-					}
-					else
-					{
-						// x is tested before y, so a head that is off both ways is reported as
-						// Right or Left. A value exactly on a limit fails correctPosition but
-						// matches no branch here, so state stays unchanged.
-						if(playerPosX < rightHeadLimit)
-						{
-							state = PlayerPosition.Right;
-						}
-						else if(playerPosX > leftHeadLimit)
-						{
-							state = PlayerPosition.Left;
-						}
-						else if(playerPosY > topHeadLimit)
-						{
-							state = PlayerPosition.Top;
-						}
-						else if(playerPosY < botHeadLimit)
-						{
-							state = PlayerPosition.Bottom;
-						}
-						
 						// The arrows flag comes from the previous frame's Feedback, so a slide
 						// starts one frame after an arrow is shown.
 						if(arrows && !arrowAnimRunning)
@@ -235,10 +218,11 @@
 					
 				}
 				
-				// Countdown replaces the centred state only if a previous Center frame let Warning
-				// keep headFound. Otherwise the count and both flags reset, so any break restarts
-				// the countdown from zero.
-				if(headFound && countDownEnabled && correctPosition())
+				// Countdown replaces only the Center state, and only if a previous Center frame let
+				// Warning keep headFound. Otherwise the count and both flags reset, so any break,
+				// including a head that gets too close or too far, restarts the countdown from
+				// zero.
+				if(headFound && countDownEnabled && state == PlayerPosition.Center)
 				{
 					state = PlayerPosition.Countdown;
 				}
@@ -271,16 +255,33 @@
 		IsOperating = true;
 	}
 	
-	private bool correctPosition()
-	{
-		if(playerPosX < leftHeadLimit && playerPosX > rightHeadLimit &&
-		   playerPosY < topHeadLimit && playerPosY > botHeadLimit)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
+	/// <summary>
+	/// Sorts the translated head coordinates of a head at a good distance. The limits themselves
+	/// count as centred, so every position gets a state. The coordinates must not be NaN, because
+	/// NaN matches none of the tests and would come out as Center.
+	/// </summary>
+	private PlayerPosition sortPosition()
+	{
+		// x is tested before y, so a head that is off both ways is reported as Right or Left.
+		if(playerPosX < rightHeadLimit)
+		{
+			return PlayerPosition.Right;
+		}
+		else if(playerPosX > leftHeadLimit)
+		{
+			return PlayerPosition.Left;
+		}
+		else if(playerPosY > topHeadLimit)
+		{
+			return PlayerPosition.Top;
+		}
+		else if(playerPosY < botHeadLimit)
+		{
+			return PlayerPosition.Bottom;
+		}
+		else
+		{
+			return PlayerPosition.Center;
 		}
 	}
 
